Stepping through a building's enclosures with GetNextEnclosure and GetPreviousEnclosure can only skip locked ones. A caller that wants the next dirty enclosure, say, has to step one at a time, test each result and work out for itself when it has come full circle. Let callers optionally give a condition of their own, in both directions and alongside unlockedOnly. The starting enclosure need not meet the condition, since the player may just have cleaned it. If no enclosure qualifies, the answer should be null. Calls that give no condition must behave exactly as they do now.

GetNextEnclosure and GetPreviousEnclosure take a starting enclosure and a single flag, unlockedOnly. Both look up the start in the scratch list filteredEnclosures, move the index by one and return whatever sits there after passing through Mod with the filtered count. The flag is the only say a caller has in what may be returned, so any other criterion has to be applied from outside, after the fact.

Doing it from outside is awkward. Take a building with enclosures A, B, C and D in that order, all unlocked, where only A and D are dirty and the player stands at B. Today GetNextEnclosure(B, false) finds index 1, advances to 2 and returns C, which is clean. The caller must call again from C to reach D, and must also remember B to notice when the walk has come round without success. That loop belongs next to the list it walks, because the record already knows the order and the bounds.

I want the criterion to be a Predicate over EnclosureRecord, passed as an optional last parameter that defaults to null on both methods. A second flag such as "dirty only" would solve one case and invite another flag for the next one, while a predicate covers dirtiness and anything else an enclosure can report. Existing two-argument calls still compile against the new signature and pass null. Keeping it separate from unlockedOnly means the two restrictions combine, and the flag keeps its present meaning.

The tempting implementation is to treat the predicate just like the flag and drop every enclosure that fails it. That goes wrong at the start position. The present comment states that a locked enclosure filtered out by unlockedOnly gives -1 and null. With a dirtiness condition the start is typically the enclosure that has just been cleaned, so it would fail the condition, vanish from the list and make the method return null precisely when the caller wants to move on. The start therefore has to stay in the list as an anchor, whether or not it passes.

So a small private helper narrows the scratch list after the existing filtering and before IndexOf, removing each candidate that is not the start and that the predicate rejects. It walks from the end, so RemoveAt never shifts an entry still to be checked. In the example the list shrinks to A, B, D. From B at index 1, the next step lands on index 2 and returns D, and the previous step lands on index 0 and returns A. Without a predicate the helper returns at once and the step sees the same list it sees now.

Keeping the start has a consequence at the other end. If nothing else qualifies, the list holds only the start, and stepping from index 0 by one and taking that modulo 1 leads straight back to it. When the start is itself dirty that is a fair answer, and it matches the unconditional case, where a lone enclosure is its own neighbour. When it is clean, returning it would break the promise the condition makes. After picking the neighbour I therefore test it once more and return null if it fails. Every other entry has already passed, so only the start can be turned away there.

Some cases should stay exactly as they are. A start that does not belong to the building still gives null, because the helper only removes and never adds. A locked start combined with unlockedOnly also gives null, since it is gone before the helper runs; I leave that alone even with a condition, because the flag's existing behaviour is not what is being asked about. The documentation on the methods says so, to save callers from guessing.

The predicate runs while the shared scratch list is being narrowed. A predicate that itself calls GetNextEnclosure or GetPreviousEnclosure would refill that list midway and spoil the result. Allocating a fresh list per call would avoid this, but these two methods deliberately share one, and a condition has no good reason to navigate. I prefer to state the restriction in the parameter documentation. The predicate may also be asked twice about the same enclosure, which is harmless as long as it only reads state.

Nothing needs to change in what is saved: there is no new field, only parameters and a private method.

Tests can build a BuildingRecord, create its enclosures through LoadOrCreateEnclosure and set IsDirty on them, as the existing tests already do. They should pin down both directions from a clean start with dirty enclosures on either side, the wrap past the last and first entries, null when nothing is dirty, and the start coming back when it is the only dirty one. Going backwards from the first entry relies on Mod turning -1 into the last index, which it presumably does already. A call without a condition should still return C from B.

@@ -263,7 +263,17 @@
 			filteredEnclosures = new List<EnclosureRecord>();
 		}
 
-		public EnclosureRecord GetNextEnclosure(EnclosureRecord enclosure, bool unlockedOnly)
+		/// <summary>
+		/// The enclosure that follows the given one in this building.
+		/// </summary>
+		/// <param name="enclosure">Where to start; it does not have to pass the filter itself.</param>
+		/// <param name="unlockedOnly">Skip locked enclosures; a locked start then gives null.</param>
+		/// <param name="filter">
+		/// Only enclosures it accepts are returned; null accepts all. It must not call
+		/// GetNextEnclosure or GetPreviousEnclosure, which share one scratch list.
+		/// </param>
+		/// <returns>The start again if it is the only match, null if nothing matches.</returns>
+		public EnclosureRecord GetNextEnclosure(EnclosureRecord enclosure, bool unlockedOnly, Predicate<EnclosureRecord> filter = null)
 		{
 			// Shared scratch list, refilled on each call, so the neighbour is searched among the
 			// current enclosures only.
@@ -283,6 +293,8 @@
 				}
 			}
 
+			RemoveUnmatchedEnclosures(enclosure, filter);
+
 			int index = filteredEnclosures.IndexOf(enclosure);
 			// A locked enclosure filtered out by unlockedOnly, or one not in this building, gives
 			// -1 and null.
@@ -291,7 +303,9 @@
 				index += 1;
 				// Index is advanced past the given enclosure and passed through Mod with the
 				// filtered count to choose the next entry.
-				return filteredEnclosures[index.Mod(filteredEnclosures.Count)];
+				EnclosureRecord neighbour = filteredEnclosures[index.Mod(filteredEnclosures.Count)];
+				// Only the given enclosure can still fail here; all others have been checked.
+				return filter == null || filter(neighbour) ? neighbour : null;
 			}
 			else
 			{
@@ -299,7 +313,11 @@
 			}
 		}
 
-		public EnclosureRecord GetPreviousEnclosure(EnclosureRecord enclosure, bool unlockedOnly)
+		/// <summary>
+		/// The enclosure that precedes the given one in this building. The parameters and the
+		/// null cases are those of GetNextEnclosure.
+		/// </summary>
+		public EnclosureRecord GetPreviousEnclosure(EnclosureRecord enclosure, bool unlockedOnly, Predicate<EnclosureRecord> filter = null)
 		{
 			filteredEnclosures.Clear();
 			filteredEnclosures.AddRange(enclosures);
@@ -315,17 +333,44 @@
 				}
 			}
 
+			RemoveUnmatchedEnclosures(enclosure, filter);
+
 			int index = filteredEnclosures.IndexOf(enclosure);
 			if (index != -1)
 			{
 				index -= 1;
 				// Same filtering as GetNextEnclosure, but the index is stepped back by one before
 				// Mod.
-				return filteredEnclosures[index.Mod(filteredEnclosures.Count)];
+				EnclosureRecord neighbour = filteredEnclosures[index.Mod(filteredEnclosures.Count)];
+				// As in GetNextEnclosure, only the given enclosure can still fail here.
+				return filter == null || filter(neighbour) ? neighbour : null;
 			}
 			else
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Narrows the scratch list to the enclosures that pass the filter, in their present order.
+		/// The given enclosure is kept even if it fails, because its position is where the step
+		/// starts. Without a filter the list is left alone.
+		/// </summary>
+		private void RemoveUnmatchedEnclosures(EnclosureRecord enclosure, Predicate<EnclosureRecord> filter)
+		{
+			if (filter == null)
+			{
+				return;
+			}
+
+			// Walks backwards so RemoveAt does not shift entries that are still to be checked.
+			for (int i = filteredEnclosures.Count; --i >= 0;)
+			{
+				EnclosureRecord candidate = filteredEnclosures[i];
+				if (candidate != enclosure && !filter(candidate))
+				{
+					filteredEnclosures.RemoveAt(i);
+				}
 			}
 		}
 
